In a solo crusade, tapping a fallen party member after the quest's continues are used up does nothing. In co-op the same tap opens a dialog saying there are no continues left. The crusade player cannot tell a spent allowance from a missed tap.

Give the crusade player the same dialog as co-op, including on quests that allow no continues at all. The button highlight and the tap should also rest on one shared decision, so that they cannot drift apart. Swaps, successful revives and the existing co-op dialogs must behave as they do now.

The gap shows when I compare the two revive paths in OnClickCharacter. When IsCoop is true and canCoopContinue() is false, the handler opens an OK dialog with CONTINUE_NO_CONTINUE_COUNT. When IsCoop is false, the only code is an else-if on IsEnableRevive(), which either calls CallOneCharaContinueDialog or does nothing. Every solo refusal is therefore silent, whatever its reason.

The reason is lost because IsEnableRevive returns a bool. For a crusade it computes maxCounter > 0 && crusadeContinueCount < maxCounter. The same false also comes out when the member's active state is wrong for its slot, and the code after that block shows that a lock on a UI slot is checked there too. The click handler cannot tell a spent allowance from a temporary refusal, and only the spent allowance deserves a message.

The handler also has a second, related weakness. Update and OnClickCharacter each write out the same decision: pass the gate, test IsDead() or IsEnemyPuppet, then ask IsEnableRevive or IsEnableChange. The click path adds co-op checks of its own before that. If I add a crusade check only to the click path, the two copies move further apart, so I prefer to make the decision once and let both methods read it.

The smallest alternative is to repeat the crusade comparison inside OnClickCharacter, just before the solo IsEnableRevive() call. That gives the player the dialog, but the continueCount rule then lives in two places, and a later change to one of them could make the dialog disagree with the highlight. Having IsEnableRevive open the dialog itself is worse, because Update calls it every frame.

I therefore introduce a private enum, TapResult, with the values None, Change, Revive, NoContinue and AlreadyLeft. GetTapResult produces one of them, Update turns Revive and Change into a highlight, and OnClickCharacter maps each value to its effect. The two refusals that deserve a dialog get names of their own, and None keeps covering the taps that are ignored.

The continue rule moves into HasContinueLeft. It asks canCoopContinue() when IsCoop is true, applies the existing crusade comparison when IsCrusade is true, and returns true for other solo play, which has no limit in the present revive code. IsEnableRevive then drops its own continue checks. For IsCoop2p and for a crusade it starts from true, because GetTapResult has already dealt with the allowance by then. The active-state rule stays for the remaining solo case: slot 4 must be active and every other slot inactive.

Order matters for the dialogs. Today the co-op handler checks continues first, then the departed client, and only then IsEnableRevive, so a dead local character does not suppress either message. GetTapResult keeps that order. It also means the crusade message appears even if IsEnableRevive would refuse for a temporary reason. That suits me, since waiting does not bring a continue back, and co-op already works this way.

Take a solo crusade whose continueCount is 3, with crusadeContinueCount also at 3 and a dead member tapped while the gate passes. Under the present lines 3 > 0 holds but 3 < 3 does not, so IsEnableRevive returns false and the handler ends without a word. Under the new lines HasContinueLeft returns false, GetTapResult returns NoContinue, and the OK dialog opens. The highlight is off in both versions.

With the same limit and crusadeContinueCount at 2, the comparison 2 < 3 holds. HasContinueLeft returns true, IsEnableRevive starts from true, and the tap reaches CallOneCharaContinueDialog just as it does now, provided the later slot check agrees. The new message therefore starts exactly where the present code stops allowing revives, with no shift by one.

A crusade with a continueCount of 0 also fails the comparison, and I let it show the same dialog. The player has no continue to spend in either case, and silence is no more helpful there. An enemy puppet follows the dead-member path today and still does, so it gets the message as well when the allowance is gone.

Four-player co-op needs some care, because GetTapResult can now call IsCoopLeavePlayer, which today runs only on a click. The header says the button is hidden in that mode, so Update asks for a result only while the button's own object is active. That avoids looking up the slot's client every frame for a highlight nobody sees. The click handler does not depend on that test, so a tap that reaches it in four-player co-op still gets the same two dialogs or the revive.

Two assumptions still have to be checked. IsCoop is probably true whenever IsCoop2p or IsCoop4 is, since the click path already relies on it for both; HasContinueLeft depends on the same thing. I also want to see how a solo crusade behaves while an OK dialog is open, because this dialog has so far opened only in co-op from here, and play probably does not stop by itself.

The swap keeps its body. It is now entered on TapResult.Change, which requires the gate to pass, the member to be neither dead nor a puppet, and IsEnableChange() to agree, and those are the conditions the old nesting imposed. Other code reaches these entries through the playerInfos array, and since the enum and the new methods are private, nothing changes for it. The header comment has to change too, because it describes the old chain of calls.

Tests should pin down the crusade boundary: with a limit of 3, counts of 0 to 2 offer the revive, and a count of 3 opens the dialog and leaves the continue dialog closed. A limit of 0 should open the dialog as well. Two regression cases matter most: in four-player co-op a departed client still gets its own message when the local character is dead, and outside co-op and crusades a refused revive stays silent.

@@ -2,8 +2,9 @@
  * Drives one party member's character-change button in the in-game HUD. Each frame it decides
  * whether tapping that member would revive it (when dead or an enemy puppet) or swap it in for the
  * controlled character, and eases the button between grey and white to match. Update and
- * OnClickCharacter both pass through IsEnableCharaChangeOrRevive and then through IsEnableRevive
- * or IsEnableChange, so the highlight and the click accept the same cases. A swap clears
+ * OnClickCharacter both act on the TapResult from GetTapResult, so while the button is shown the
+ * highlight and the click accept the same cases. A revive refused because no continues are left,
+ * or because the slot's client has left, opens a dialog on click. A swap clears
  * IsPlayerChangeable on both UI slots involved, which blocks further swaps through those slots
  * until the flag is set again. In four-player co-op the button is hidden and swapping is refused.
  */
@@ -18,6 +19,22 @@
     /// so a full transition takes a DeltaTime3D total of 0.25.
     /// </summary>
     protected float colorChangeCounter;
+
+    /// <summary>
+    /// Outcome of tapping this member at the current moment.
+    /// </summary>
+    private enum TapResult {
+        /// <summary>The tap is ignored.</summary>
+        None,
+        /// <summary>Swap this member in for the controlled character.</summary>
+        Change,
+        /// <summary>Open the continue dialog for this member.</summary>
+        Revive,
+        /// <summary>Refuse the revive with a dialog, because no continues are left.</summary>
+        NoContinue,
+        /// <summary>Refuse the revive with a dialog, because this slot's client has left.</summary>
+        AlreadyLeft,
+    }
 
     public UI_InGamePlayer() : base() {}
 
@@ -48,18 +65,10 @@
         // 復活またはチェンジ可能かどうか
         bool isEnable = false;
         
-        if (this.IsEnableCharaChangeOrRevive()) {
-            // 死亡している場合は復活
-            if (this.player.IsDead() || this.player.IsEnemyPuppet) {
-                if (IsEnableRevive()) {
-                    isEnable = true;
-                }
-            } else {
-                // チェンジ可能
-                if (IsEnableChange()) {
-                    isEnable = true;
-                }
-            }
+        // ボタンが非表示(4PCOOP)の場合は判定しない
+        if (this.charaChangeButton.gameObject.activeSelf) {
+            TapResult tapResult = this.GetTapResult();
+            isEnable = tapResult == TapResult.Revive || tapResult == TapResult.Change;
         }
 
         // 色変更処理
@@ -85,6 +94,42 @@
         this.charaChangeButton.color = Color.Lerp(new Color(0.75f, 0.75f, 0.75f, 1f), Color.white, 1.0f - Mathf.Cos(0.017453292f * this.colorChangeCounter * 90.0f));
     }
 
+    // タップした場合の結果を判定する(ハイライトとクリックで共通)
+    private TapResult GetTapResult() {
+        if (!this.IsEnableCharaChangeOrRevive()) {
+            return TapResult.None;
+        }
+        if (!this.player.IsDead() && !this.player.IsEnemyPuppet) {
+            return this.IsEnableChange() ? TapResult.Change : TapResult.None;
+        }
+        // 死亡している場合は復活
+        // The refusals that show a dialog come before IsEnableRevive, so its silent refusals
+        // never hide them.
+        if (!this.HasContinueLeft()) {
+            return TapResult.NoContinue;
+        }
+        if (Singleton<CoopManager>.I.IsCoop4 && this.IsCoopLeavePlayer()) {
+            return TapResult.AlreadyLeft;
+        }
+        return this.IsEnableRevive() ? TapResult.Revive : TapResult.None;
+    }
+
+    // コンティニュー回数が残っているかどうか
+    private bool HasContinueLeft() {
+        if (Singleton<CoopManager>.I.IsCoop) {
+            return Singleton<CoopManager>.I.canCoopContinue();
+        }
+        // Solo crusade: a revive is allowed while the continues used stay below the quest's
+        // continueCount, and a count of 0 disables it. A continueCount of 3 allows revives at
+        // 0, 1 and 2 used.
+        if (Singleton<InGameManager>.I.IsCrusade) {
+            var maxCounter = Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.crusade.continueCount;
+            return maxCounter > 0 && Singleton<InGameManager>.I.result.crusadeContinueCount < maxCounter;
+        }
+        // Other solo play has no continue limit.
+        return true;
+    }
+
     // チェンジ不可能な状態を先にチェックする
     // trueの場合復活またはチェンジが可能になったり、ならなかったりする
     private bool IsEnableCharaChangeOrRevive() {
@@ -135,31 +180,22 @@
     private bool IsEnableRevive() {
         // 復活できるかどうかを判定
         bool isEnableRevive = false;
-        // Four-player co-op: a revive needs the local character alive and co-op continues
-        // remaining. This branch does not consult the changeable lock.
+        // GetTapResult has already checked the remaining continues with HasContinueLeft.
+        // Four-player co-op: a revive needs the local character alive. This branch does not
+        // consult the changeable lock.
         if (Singleton<CoopManager>.I.IsCoop4) {
             isEnableRevive = Singleton<CharacterManager>.I.myChara.IsAlive();
-            if (!Singleton<CoopManager>.I.canCoopContinue()) {
-                isEnableRevive = false;
-            }
         } else {
-            if (Singleton<CoopManager>.I.IsCoop2p) {
-                isEnableRevive = Singleton<CoopManager>.I.canCoopContinue();
+            if (Singleton<CoopManager>.I.IsCoop2p || Singleton<InGameManager>.I.IsCrusade) {
+                // Besides the continues, only the changeable lock below can refuse here.
+                isEnableRevive = true;
             } else {
-                // Solo crusade: a revive is allowed while the continues used stay below the
-                // quest's continueCount, and a count of 0 disables it. A continueCount of 3 allows
-                // revives at 0, 1 and 2 used.
-                if (Singleton<InGameManager>.I.IsCrusade) {
-                    var maxCounter = Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.crusade.continueCount;
-                    isEnableRevive = maxCounter > 0 && Singleton<InGameManager>.I.result.crusadeContinueCount < maxCounter;
+                // Here the object's active state decides: slot 4 must be active, and every
+                // other slot must be inactive.
+                if (this.player.PlayerSlotNo != 4) {
+                    isEnableRevive = !this.player.gameObject.activeInHierarchy;
                 } else {
-                    // Here the object's active state decides: slot 4 must be active, and every
-                    // other slot must be inactive.
-                    if (this.player.PlayerSlotNo != 4) {
-                        isEnableRevive = !this.player.gameObject.activeInHierarchy;
-                    } else {
-                        isEnableRevive = this.player.gameObject.activeInHierarchy;
-                    }
+                    isEnableRevive = this.player.gameObject.activeInHierarchy;
                 }
             }
             
@@ -194,34 +230,15 @@
     }
 
     private void OnClickCharacter(GameObject buttonObj) {
-        // Runs the same gate as Update, so a click is refused whenever that gate fails.
-        if (!this.IsEnableCharaChangeOrRevive()) {
-            return;
-        }
-
-        if (this.player.IsDead() || this.player.IsEnemyPuppet) {
-            // In co-op, two refusals show an OK dialog: no continues left, or (four-player only)
-            // this slot's client has LEAVE status. Only after both pass does IsEnableRevive decide
-            // whether the continue dialog opens.
-            if (Singleton<CoopManager>.I.IsCoop) {
-                if (!Singleton<CoopManager>.I.canCoopContinue()) {
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONTINUE_NO_CONTINUE_COUNT), null, false);
-                    return;
-                }
-                if (Singleton<CoopManager>.I.IsCoop4 && this.IsCoopLeavePlayer()) {
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_COOP_CONTINUE_ALREADY_LEAVE), null, false);
-                    return;
-                }
-                if (this.IsEnableRevive()) {
-                    Singleton<InGameManager>.I.InGameUI.CallOneCharaContinueDialog(this.player.PlayerSlotNo);
-                }
-            } else if (this.IsEnableRevive()) {
-                Singleton<InGameManager>.I.InGameUI.CallOneCharaContinueDialog(this.player.PlayerSlotNo);
-            }
-        } else {
-            if (!this.IsEnableChange()) {
-                return;
-            }
+        // Acts on the same result that Update highlights. TapResult.None is ignored silently.
+        TapResult tapResult = this.GetTapResult();
+        if (tapResult == TapResult.NoContinue) {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONTINUE_NO_CONTINUE_COUNT), null, false);
+        } else if (tapResult == TapResult.AlreadyLeft) {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_COOP_CONTINUE_ALREADY_LEAVE), null, false);
+        } else if (tapResult == TapResult.Revive) {
+            Singleton<InGameManager>.I.InGameUI.CallOneCharaContinueDialog(this.player.PlayerSlotNo);
+        } else if (tapResult == TapResult.Change) {
             int uiSlotNo = Singleton<InGameManager>.I.InGameUI.GetUISlotNo(this.player.PlayerSlotNo);
             int uiSlotNo2 = Singleton<InGameManager>.I.InGameUI.GetUISlotNo(Singleton<InGameManager>.I.CurrentCharacterSlotNo);
             // Both slots are locked before the swap, so a second tap fails IsEnableChange.
